When no same-coloured pair fits, the hint falls back to flashing a single pad, and that fallback can point at the wrong one. A full-colour pad is flashed even when it is not interactable, so the player may be told to tap a pad they cannot use. Because the loop also stops at that pad, an interactable special pad later on the board is never suggested. Which of the two messages appears also depends on the order the pads are found in. The fallback should only suggest pads the player can act on, and should always prefer a usable full-colour pad over a special pad.

When SummablePads returns false, CheckGameBoard walks the same `pads` array that FindGameObjectsWithTag returned and stops at the first pad that qualifies. Inside the loop, `fullColor` is tested first. If it is true, the pad is flashed with `fullColorMsg` and the method returns, whatever the value of `interactable`. Only in the `else if` branch does a special pad also have to pass `pad.GetComponent<Pad>().interactable` before it gets `spMsg`. The comment above the loop states this asymmetry outright.

The asymmetry causes two real problems. The first is the misleading hint. A pad that is not interactable is one the pair search already refuses to use, because CheckGameBoard only fills the colour lists with interactable pads. It is probably also a pad that ignores taps, for example while it is clearing or animating. Telling the player "TAP THE FULL PAD!" for such a pad sends them to something that will not respond. The second problem is that the `return` also skips every pad after it. If the only useful hint on the board is an interactable special pad later in the array, the player never sees it.

There is a third, quieter inconsistency. Precedence between the two kinds is decided per pad, not per board. If an interactable special pad comes earlier in the array than an interactable full-colour pad, the special pad wins. If the order is reversed, the full pad wins. The array order comes from FindGameObjectsWithTag and carries no game meaning. So the same board position could give different advice, depending on how the objects happen to be enumerated. The per-pad code clearly means full-colour pads to come first, since they are tested first, so I want that preference to hold across the whole board.

Here is a concrete case. Say the pair search fails, the pad at index 3 is full-colour but not interactable, and the pad at index 10 is an interactable special pad. Today the loop reaches index 3, `fullColor` is true, and it flashes index 3 with `fullColorMsg` and returns. With the new lines, the first pass skips index 3 because it is not interactable and finds no other full pad. The second pass then reaches index 10 and flashes it with `spMsg`. Now a second case: index 2 is an interactable special pad and index 7 is an interactable full-colour pad. Today index 2 is flashed with `spMsg`. Afterwards the first pass finds index 7, and the full pad is flashed with `fullColorMsg`.

I considered simply adding `&& interactable` to the existing `fullColor` test and leaving the single loop alone. That fixes the misleading flash and lets the loop carry on to a later special pad. It does not fix the order dependence. For a non-interactable full pad it would also fall through to the `else if` branch, which only makes sense if the pad is also special. Two passes over `pads` state the intent directly: first any usable full-colour pad, then any usable special pad. The cost is a second walk over 26 objects on a button press, which does not matter.

Two passes would duplicate the flash block, which is already written out twice in the current loop. So I move those six lines into a small private helper. It takes the pad and the message, sets the label white with that message, spawns the flash at `pad.transform.position`, sets the `LevelEnd` bool, destroys the flash after 2 seconds and schedules `ResetText` after 3. These are exactly the values the current inline blocks use, so the visible result of a hit does not change. Only which pad gets chosen changes. I keep the helper separate from ShowHint, because ShowHint reads two positions from `padSummablePositions` and deliberately leaves the text alone.

The button's lifecycle has to stay intact. CheckGameBoard disables `hintBtn` up front, and the only thing that re-enables it is `ResetText`. Every exit from the fallback must therefore still schedule it. The helper schedules it on a hit, and the line after both passes still runs `Invoke("ResetText", 3f)` when nothing is found. In that no-hit case the label keeps `checkMsg` until the reset, as it does today. The `else` branch for a pad count other than 26 is untouched, and so is the early return after a successful SummablePads.

Overlapping flags need a check. A pad that is both `fullColor` and `specialPadBool` and interactable is caught by the first pass and gets `fullColorMsg`, the same result as today. If such a pad is not interactable, it is now skipped by both passes. Today it would be flashed as a full pad. That is exactly the case this fix is meant to remove.

Several comments become false and need updating. The header says a full-colour or an interactable special pad is flashed. It should now say an interactable full-colour pad, or failing that an interactable special pad. The comment in CheckGameBoard about which branch schedules ResetText should mention the helper. The comment above the fallback loop, which describes the asymmetry and the single-loop order, has to be rewritten. The "Reached when…" line should name interactable pads. The summary on ResetText lists where it is scheduled from, so it gains the helper. The comment at the end of SummablePads only says CheckGameBoard falls back to flashing a single pad, which is still true.

Nothing public changes. The message fields, `flashPrefab`, `hintBtn` and `hintText` are all still assigned the same way by the game setup code, and the new helper is private. The texts shown are still `fullColorMsg` and `spMsg`, with the same colour and timings.

A test should cover both example boards. First, a non-interactable full pad before an interactable special pad should give `spMsg` and a flash at the special pad. Second, an interactable special pad before an interactable full pad should give `fullColorMsg` at the full pad. A third case has only non-interactable full and special pads. It should leave `checkMsg` on the label, spawn no flash, and still re-enable the button after 3 seconds.

@@ -2,8 +2,9 @@
  * Gives the player a hint on request: pressing hintBtn runs CheckGameBoard, which collects the 26
  * tagged pads, sorts the interactable ones by colour and asks SummablePads for two same-coloured
  * pads whose 3x3 matrices can share a board without overlapping, trying four orientations of one
- * of them. A found pair gets flash effects through ShowHint. Otherwise a full-colour or
- * interactable special pad is flashed instead. padSummablePositions carries the pair from
+ * of them. A found pair gets flash effects through ShowHint. Otherwise an interactable
+ * full-colour pad is flashed instead, or failing that an interactable special pad;
+ * padSummablePositions carries the pair from
  * SummablePads to ShowHint. Every path schedules ResetText, which restores the red hint label and
  * re-enables the button, so the button is disabled between a press and that reset.
  */
@@ -80,7 +81,8 @@
         greenPads.Clear();
 
         // The button stays disabled until a scheduled ResetText re-enables it. Every branch below
-        // schedules one: the summable branch through ShowHint, the others directly.
+        // schedules one: the summable branch through ShowHint, a flashed single pad through
+        // FlashSinglePad, the others directly.
         hintBtn.interactable = false;
 
         GameObject[] pads = GameObject.FindGameObjectsWithTag("_Pad");
@@ -119,37 +121,31 @@
                 return;
             }
 
-            // This fallback runs in the order FindGameObjectsWithTag returns the pads, and it
-            // stops at the first hit. A full-colour pad is flashed even when it is not
-            // interactable, but a special pad is flashed only if it is interactable. With no hit the
-            // label keeps checkMsg until ResetText.
+            // This fallback only suggests interactable pads, since those are the ones the player
+            // can act on. A full-colour pad anywhere on the board takes precedence over a special
+            // pad; within each pass the first hit in FindGameObjectsWithTag order is flashed.
+            // With no hit the label keeps checkMsg until ResetText.
             foreach (GameObject pad in pads)
             {
-                if (pad.GetComponent<Pad>().fullColor)
-                {
-                    hintText.color = textWhite;
-                    hintText.text = fullColorMsg;
-                    GameObject flash1 = Instantiate(flashPrefab, pad.transform.position, Quaternion.identity);
-                    flash1.GetComponent<Animator>().SetBool("LevelEnd", true);
-                    Destroy(flash1, 2f);
-                    Invoke("ResetText", 3f);
+                Pad padComponent = pad.GetComponent<Pad>();
+                if (padComponent.fullColor && padComponent.interactable)
+                {
+                    FlashSinglePad(pad, fullColorMsg);
                     return;
                 }
-                else if (pad.GetComponent<Pad>().specialPadBool)
-                {
-                    if (pad.GetComponent<Pad>().interactable)
-                    {
-                        hintText.color = textWhite;
-                        hintText.text = spMsg;
-                        GameObject flash1 = Instantiate(flashPrefab, pad.transform.position, Quaternion.identity);
-                        flash1.GetComponent<Animator>().SetBool("LevelEnd", true);
-                        Destroy(flash1, 2f);
-                        Invoke("ResetText", 3f);
-                        return;
-                    }
-                }
-            }
-            // Reached when neither a full-colour pad nor an interactable special pad was found.
+            }
+
+            foreach (GameObject pad in pads)
+            {
+                Pad padComponent = pad.GetComponent<Pad>();
+                if (padComponent.specialPadBool && padComponent.interactable)
+                {
+                    FlashSinglePad(pad, spMsg);
+                    return;
+                }
+            }
+            // Reached when neither an interactable full-colour pad nor an interactable special
+            // pad was found.
             Invoke("ResetText", 3f);
         }
         else
@@ -163,14 +159,28 @@
 
 
     /// <summary>
-    /// Scheduled from Start, ShowHint and every CheckGameBoard path; it is the only place that
-    /// re-enables hintBtn.
+    /// Scheduled from Start, ShowHint, FlashSinglePad and every other CheckGameBoard path; it is
+    /// the only place that re-enables hintBtn.
     /// </summary>
     void ResetText()
     {
         hintText.color = textRed;
         hintText.text = hintMsg;
         hintBtn.interactable = true;
+    }
+
+    /// <summary>
+    /// Shows message in white, flashes the given pad, removes the flash after 2 seconds and
+    /// restores the label after 3, the same timings ShowHint uses for a pair.
+    /// </summary>
+    void FlashSinglePad(GameObject pad, string message)
+    {
+        hintText.color = textWhite;
+        hintText.text = message;
+        GameObject flash1 = Instantiate(flashPrefab, pad.transform.position, Quaternion.identity);
+        flash1.GetComponent<Animator>().SetBool("LevelEnd", true);
+        Destroy(flash1, 2f);
+        Invoke("ResetText", 3f);
     }
 
     /// <summary>
